Changing the carrier of an existing delivery leaves the previous carrier's driver and registration in place. Both are validated against the carrier's own lists, so the delivery ends up combining a new carrier with details that belong to the old one, and every caller has to remember to clean them up.

A delivery should offer a way to change carrier that drops the driver and registration when the carrier really changes, leaves them alone when it does not, and reports whether anything was dropped. Callers should also be able to ask beforehand, for a confirmation. Plain property assignment and the serialized contract must stay as they are.

Delivery holds three identifiers that belong together: CarrierThirdId, ThirdDriverId and ThirdRegistrationId. In the class they are independent nullable Guid auto-properties, and nothing in their comments says that two of them only make sense relative to the third. The relationship is real, though: the delivery rule checks the driver against the carrier's ThirdDrivers and the registration against the carrier's ThirdRegistrations.

The consequence shows when someone edits a delivery. Assigning CarrierThirdId replaces one value and nothing else, so the driver and registration picked for the previous carrier survive. Such a delivery is probably refused by the rule later, at a point where the user has to work out why a driver they never touched is suddenly wrong. The knowledge of what goes stale belongs on the delivery itself, since it owns all three values.

The tempting solution is to put the clearing into the CarrierThirdId setter. I reject that. The property is a DataMember, so the serializer assigns it while rebuilding an object, and the data access code fills a new Delivery from a reader. With a side effect in the setter, the result would depend on the order in which the members are assigned: a carrier set after the driver would wipe a perfectly valid driver. It would also change what existing assignments do today. The properties therefore stay plain storage, and changing carrier becomes an explicit operation named ChangeCarrier.

The condition for clearing has two parts. The requested carrier must differ from the current one, and at least one of ThirdDriverId and ThirdRegistrationId must have a value. The first part keeps a user who reselects the same carrier from losing their input. The second does not affect the final state, because clearing two nulls does nothing, but it makes the answer honest: the method returns true only when something was actually dropped.

I also want that answer available before the change happens. A screen that wants to ask for confirmation cannot use the return value of ChangeCarrier, because by then the details are gone. So the condition lives in WouldDropTransportDetails, which only reads the three properties, and ChangeCarrier calls it before touching anything. Sharing one condition means the warning and the effect cannot drift apart. The order matters here: the check has to run before CarrierThirdId is overwritten, otherwise the old and new carriers would always compare equal and nothing would ever be cleared.

Take a delivery with carrier A, driver D and registration R. Today, assigning carrier B through the property gives B, D, R. With ChangeCarrier(B) it becomes B, null, null and the call returns true. If the delivery has carrier A, driver D and no registration, ChangeCarrier(A) leaves A, D, null and returns false, which is the same state that plain reassignment of A gives now.

Null needs a decision in both directions. Removing the carrier, from A to null, counts as a change, so the driver and registration go too; without a carrier there is no list they could belong to. Going from null to A while a driver is already present also clears that driver. That one is less obvious, but the driver was not chosen from A's list as far as the object can tell, and keeping it would recreate the mismatch I am trying to avoid. The lifted comparison on Guid? handles all of this, null against null included, which counts as no change. Guid.Empty is treated as an ordinary value distinct from null; I do not normalise it, because the properties do not do so either.

The class is a DataContract whose members opt in through DataMember, so two methods without that attribute add nothing to the serialized form. I prefer methods over a computed property for the additional reason that they take the candidate carrier as an argument. ChangeCarrier does not set IsEdited either: what that flag means to the export is decided elsewhere, and the caller that marks a modification today should keep doing so. The task does not ask for more than the transport details.

The comments need to carry the rule as well, since the properties remain directly assignable and someone reading only CarrierThirdId would not guess the dependency. I add a remark to the class and to each of the three properties. The comment on ThirdRegistrationId speaks of a « sélectionneur », which does not fit its name well, but correcting that wording is a separate matter and I leave it alone.

Tests should pin the A to B case with both details present and with only one of them, the unchanged carrier, the move to null, the move from null with a driver present, and a change with no details at all, which must set the carrier and return false. For each, WouldDropTransportDetails called first should give the same answer and leave all three properties untouched. One more test should assign CarrierThirdId directly and confirm the driver and registration remain, because loading and deserialization rely on that.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Définit un expedition.
     /// </summary>
+    /// <remarks>
+    /// Les propriétés sont de simples valeurs, affectées telles quelles à la lecture et à la désérialisation.
+    /// Pour changer le transporteur d'une expedition déjà saisie, utiliser <see cref="ChangeCarrier"/>.
+    /// </remarks>
     [DataContract]
     public class Delivery
     {
@@ -91,6 +95,9 @@
         /// <value>
         ///  L'identifiant du transporteur.
         /// </value>
+        /// <remarks>
+        /// L'affectation directe ne modifie ni <see cref="ThirdDriverId"/> ni <see cref="ThirdRegistrationId"/>.
+        /// </remarks>
         [DataMember]
         public Guid? CarrierThirdId { get; set; }
 
@@ -100,6 +107,9 @@
         /// <value>
         /// L'identifiant du chauffeur
         /// </value>
+        /// <remarks>
+        /// Dépend du transporteur : effacé par <see cref="ChangeCarrier"/> si le transporteur change.
+        /// </remarks>
         [DataMember]
         public Guid? ThirdDriverId { get; set; }
 
@@ -109,6 +119,9 @@
         /// <value>
         /// L'identifiant du sélectionneur.
         /// </value>
+        /// <remarks>
+        /// Dépend du transporteur : effacé par <see cref="ChangeCarrier"/> si le transporteur change.
+        /// </remarks>
         [DataMember]
         public Guid? ThirdRegistrationId { get; set; }
 
@@ -150,5 +163,44 @@
             // Tattooings is null when the message carries no such member.
             Tattooings = new List<DeliveryTattooing>();
         }
+
+        /// <summary>
+        /// Indique si le passage au transporteur donné effacerait des informations de transport déjà saisies.
+        /// Ne modifie pas l'expedition.
+        /// </summary>
+        /// <param name="carrierThirdId">L'identifiant du transporteur envisagé.</param>
+        /// <returns>
+        /// Vrai si le transporteur est différent et que <see cref="ThirdDriverId"/>
+        /// ou <see cref="ThirdRegistrationId"/> est renseigné.
+        /// </returns>
+        public bool WouldDropTransportDetails(Guid? carrierThirdId)
+        {
+            return carrierThirdId != CarrierThirdId
+                && (ThirdDriverId.HasValue || ThirdRegistrationId.HasValue);
+        }
+
+        /// <summary>
+        /// Change le transporteur et efface les informations qui dépendaient du précédent.
+        /// </summary>
+        /// <remarks>
+        /// Si le transporteur est inchangé, les informations de transport sont conservées.
+        /// </remarks>
+        /// <param name="carrierThirdId">L'identifiant du nouveau transporteur, ou null pour le retirer.</param>
+        /// <returns>
+        /// Vrai si <see cref="ThirdDriverId"/> ou <see cref="ThirdRegistrationId"/> a été effacé.
+        /// </returns>
+        public bool ChangeCarrier(Guid? carrierThirdId)
+        {
+            // Must be evaluated before CarrierThirdId is replaced.
+            bool dropDetails = WouldDropTransportDetails(carrierThirdId);
+            if (dropDetails)
+            {
+                ThirdDriverId = null;
+                ThirdRegistrationId = null;
+            }
+
+            CarrierThirdId = carrierThirdId;
+            return dropDetails;
+        }
     }
 }
